Sending deaths to CTS is all or nothing today. If one listed death is at a location with no holding, belongs to a holding with no CTWS credentials, or is waiting for results without a receipt number, a message appears and none of the deaths go, even those already checked. The user fixes one problem, retries and meets the next.

Deaths that can go should go. The rest should be left out and reported together in one message before the run, by eartag under each reason, naming at most ten eartags per reason and counting the remainder. An unexpected error should still stop the send.

The loop in SendDeaths does two jobs at once. It sorts deaths into groups, and it checks whether each death has what it needs to go to CTS. The checks are written as exits from the whole method: when a holding is null, when its CtwsCredentials is -1, or when a waiting death has an empty ReceiptNumber, the code shows a message and returns. That return sits inside the foreach, so it throws away everything grouped up to that point as well as everything the loop has not reached.

That is harsh for a problem that belongs to one death. The groups are independent of each other: unsent deaths are keyed by credentials id, and waiting deaths by receipt number and credentials id. A death at a location nobody has assigned to a holding says nothing about whether a death on another holding can be sent. The present code treats the first gap in the setup as a reason to do no work at all.

The second cost is that the problems come out one at a time. Since the method returns at the first one, a user with an unassigned location and a holding lacking credentials learns of the first, fixes it, presses send again and only then learns of the second. The holding messages also name only the location or the holding, so the user has to work out which deaths are affected.

Take three unsent deaths, B, A and C, in that order. B and C are on a holding with credentials 5, and A is at a location called Top Field that has no holding. Under the present lines B goes into siteApplications under 5, then A finds a null holding, the message about Top Field appears and the method returns. C is never looked at, B is discarded, and no transactor is made. With the new lines A is filed under its reason, the loop continues, and siteApplications holds B and C under 5. The user sees one message naming A's eartag under the Top Field reason, and then one group with both other deaths goes on to the run.

I want the checks to answer a question instead of ending the method. So I move them into FindDeathCredentials, which returns null when the death can go and otherwise the reason it cannot, and hands back the credentials id through an out parameter. The lookups, the -1 comparison and the receipt check keep their meaning and order: holding first, then credentials, then the receipt number, and the last only for a death whose status is Success. A death with two problems is therefore reported under the first one, which matches the order in which the present code would find them.

The reason text doubles as the key for the held-back deaths. Two deaths at the same unassigned location produce the same sentence and fall under one heading, while a different location gets its own. I considered an enum of problem kinds, but that loses the location or holding name, which is exactly what the user needs to put the setup right. The two setup sentences stay close to the existing wording; only the request to retry moves out of them and into the opening line of the combined message.

With held-back deaths there are three dictionaries of lists to fill, and the present lines already spell out the same TryGetValue, Add and else pattern twice. A third copy would be noise, so a small generic helper keyed on TKey takes over all three. The int key, the Tuple of receipt number and credentials id, and the string reason all infer cleanly, so each branch of the loop becomes a single call.

One alternative is to check every death first and refuse the send if anything is wrong, listing all the problems. That cures the one-at-a-time reporting but keeps healthy deaths waiting on an unrelated setup gap. Another is to ask whether to go on without the held-back deaths. I prefer not to: the user has already asked for the listed deaths to be sent, and the message tells them that the others carry on. Pressing send again after fixing the setup picks up what was left out, as a held-back death is never handed to a transactor.

The message belongs after the catch and before the transactors are built. Placing it there gives one call that covers both outcomes: some deaths going, and none going. If every death is held back, the message still appears, transactors.Count is 0 and the method returns without a progress dialog or any reload. The comment above that check currently says that no dialog opens, which would stop being accurate, so it needs to speak of the progress dialog instead. The file's opening comment and the method's summary also need to mention held-back deaths.

An exception is a different matter from a known gap. The try block logs it, shows it and returns before any transactor exists, and I leave that alone. If a location lookup gives nothing usable, for instance, reading its Holding probably throws, and the whole send still stops. I would rather not guess what an unexpected fault means for the remaining deaths, so only the three conditions that the code already recognises lead to a death being held back.

Naming the deaths means reading Animal.Eartag for each held-back one, which the present code does only for a missing receipt number. That read could fail in the same way as the other lookups, so I build the message text as the last step inside the try and only show it afterwards. A failure there takes the existing error path. The comment above the try has to say that the text is built there too.

A holding without credentials may have many deaths, and a message box listing them all could grow unmanageable. I cap the eartags at ten for each reason and state how many are left. With 12 deaths on one such holding, the present lines show one sentence about the holding and no eartags; the new text shows the holding's reason, ten eartags separated by commas, and then "and 2 more". With exactly ten deaths the count is not greater than the number shown, so nothing is appended. The number of reasons is not capped, because each one is a separate thing to fix.

The signature of SendDeaths stays as it is. Besides the send button, the screen's actions code passes its own list to the method, and that call compiles unchanged and gains the same behaviour. The status filter ahead of the checks also stays, so a death that is neither None nor Success is passed over silently and never turns up in the message.

Tests should pin the mixed case first: one good death and one without a holding, in both orders, giving one send group and one held-back reason. Next come two different problems in one list appearing in a single message, and a waiting death without a receipt number held back while one with a receipt number still asks for its results. The boundary at ten and eleven eartags deserves a case each, the latter ending in "and 1 more". A list where every death is held back should show the message and open no progress dialog, and a clean list should show no message at all.

@@ -4,7 +4,8 @@
  * grids get value lists, a saved or default layout, a filter strip and status row colours, and
  * each filter strip pushes its filter string into the binding list view its grid shows. Deaths are
  * grouped by CTWS credentials and receipt number into transactors, which frmCattleProgress runs in
- * a modal dialog; the summary, death row colours and receipts grid are then reloaded. The cross
+ * a modal dialog; the summary, death row colours and receipts grid are then reloaded. A death that
+ * cannot be grouped is held back and named in one message, and the others go on. The cross
  * check asks CTS once per distinct credentials id before it opens frmCtwsCrossCheck.
  */
 using System;
@@ -396,7 +397,8 @@
         /// <summary>
         /// Deaths go to CTS as movements: the same grouping as SendMovements, with one DeathSend
         /// per credentials id for unsent deaths and one DeathResults per receipt number and
-        /// credentials pair for deaths waiting for their results.
+        /// credentials pair for deaths waiting for their results. Deaths with no holding, credentials
+        /// or receipt number to go under are held back and reported together; the others still go.
         /// </summary>
         private void SendDeaths(List<CtsApplication> applications)
         {
@@ -405,9 +407,12 @@
             // credentials id, one DeathResults each.
             var siteApplications = new Dictionary<int, List<CtsApplication>>();
             var applicationsForNewReceipt = new Dictionary<Tuple<string, int>, List<CtsApplication>>();
-
-            // Only the grouping is inside the try. Any exception is logged and shown, and the
-            // method returns before any transactor is made, so nothing is sent.
+            // heldBack groups the deaths that cannot go by the reason shown to the user.
+            var heldBack = new Dictionary<string, List<CtsApplication>>();
+            string heldBackMessage;
+
+            // Only the grouping and the held back text are inside the try. Any exception is logged
+            // and shown, and the method returns before any transactor is made, so nothing is sent.
             try
             {
                 foreach (var application in applications)
@@ -417,52 +422,33 @@
                     if (application.Status != CattleLookup.CtsApplicationStatus.None && application.Status != CattleLookup.CtsApplicationStatus.Success)
                         continue;
 
-                    // The animal died where it was moved from.
-                    var location = Globals.Locations.First(application.Event.MovedFrom);
-                    var holding = Globals.Holdings.First(location.Holding);
-                    // A location with no holding, or a holding whose credentials are -1, stops the
-                    // whole send with a message. Deaths already grouped are not sent either.
-                    if (holding == null)
+                    // A death that cannot go is held back under its reason, and the loop carries on
+                    // with the next one.
+                    int credentialsId;
+                    string reason = this.FindDeathCredentials(application, out credentialsId);
+                    if (reason != null)
                     {
-                        DevTool.MessageDialog.Show("CTS Deaths", "Location " + location.LocationName + " has not been assigned to a holding, please assign a holding to this location and retry sending the deaths", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                        return;
+                        AddToDeathGroup(heldBack, reason, application);
+                        continue;
                     }
-                    else if (holding.CtwsCredentials == -1)
-                    {
-                        DevTool.MessageDialog.Show("CTS Deaths", "Holding " + holding.HoldingName + " does not have any CTWS credentials set, please add the CTWS credentials and retry sending the deaths", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                        return;
-                    }
-
-                    List<CtsApplication> credentialsApplications;
+
                     // Status None joins the send group for the holding's credentials, and Success
                     // joins a results group. For example, three unsent deaths on two holdings that
                     // share credentials 5 give one DeathSend holding all three.
                     if (application.Status == CattleLookup.CtsApplicationStatus.None)
                     {
-                        if (siteApplications.TryGetValue(holding.CtwsCredentials, out credentialsApplications))
-                            credentialsApplications.Add(application);
-                        else
-                            siteApplications.Add(holding.CtwsCredentials, new List<CtsApplication> { application });
+                        AddToDeathGroup(siteApplications, credentialsId, application);
                     }
                     else
                     {
-                        // A waiting death with no receipt number stops the whole send, because
-                        // results are requested per receipt.
-                        if (application.ReceiptNumber == string.Empty)
-                        {
-                            DevTool.MessageDialog.Show("CTS Deaths", "Application for " + application.Animal.Eartag + " is missing the receipt number", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                            return;
-                        }
                         // Pairing the receipt with the credentials id keeps apart deaths that
                         // share a receipt number but not credentials. For example, receipt R under
                         // credentials 5 and under credentials 7 gives two DeathResults.
-                        var key = Tuple.Create(application.ReceiptNumber, holding.CtwsCredentials);
-                        if (applicationsForNewReceipt.TryGetValue(key, out credentialsApplications))
-                            credentialsApplications.Add(application);
-                        else
-                            applicationsForNewReceipt.Add(key, new List<CtsApplication> { application });
+                        AddToDeathGroup(applicationsForNewReceipt, Tuple.Create(application.ReceiptNumber, credentialsId), application);
                     }
                 }
+
+                heldBackMessage = DescribeHeldBackDeaths(heldBack);
             }
             catch (Exception ex)
             {
@@ -470,6 +456,10 @@
                 DevTool.MessageDialog.Show("CTS Deaths", "An error has occured prior to sending the deaths" + Environment.NewLine + ex.Message, MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return;
             }
+
+            // Shown before the run, so the user also sees it when every death was held back.
+            if (heldBackMessage != null)
+                DevTool.MessageDialog.Show("CTS Deaths", heldBackMessage, MessageBoxButtons.OK, MessageBoxIcon.Information);
 
             // Transactors are added sends first, then results requests, each group in dictionary
             // order.
@@ -490,7 +480,7 @@
                 transactors.Add(death);
             }
 
-            // With nothing to send or ask for, no dialog opens and nothing is reloaded.
+            // With nothing to send or ask for, no progress dialog opens and nothing is reloaded.
             if (transactors.Count == 0)
                 return;
 
@@ -509,6 +499,65 @@
             // receipts as stored after the run.
             this.receipts = new GridTool.Filter.BindingListView<CtsReceiptNumber>(CtsReceiptNumbers.LoadAll());
             this.gridBcmsReceipts.DataSource = this.receipts;
+        }
+
+        /// <summary>
+        /// Finds the credentials id a death goes to CTS under. Returns null when the death can go,
+        /// or the reason it is held back, and credentialsId is then -1.
+        /// </summary>
+        private string FindDeathCredentials(CtsApplication application, out int credentialsId)
+        {
+            credentialsId = -1;
+
+            // The animal died where it was moved from.
+            var location = Globals.Locations.First(application.Event.MovedFrom);
+            var holding = Globals.Holdings.First(location.Holding);
+            if (holding == null)
+                return "Location " + location.LocationName + " has not been assigned to a holding, please assign a holding to this location";
+            if (holding.CtwsCredentials == -1)
+                return "Holding " + holding.HoldingName + " does not have any CTWS credentials set, please add the CTWS credentials";
+            // Results are requested per receipt, so a waiting death needs its receipt number.
+            if (application.Status == CattleLookup.CtsApplicationStatus.Success && application.ReceiptNumber == string.Empty)
+                return "The application is missing the receipt number";
+
+            credentialsId = holding.CtwsCredentials;
+            return null;
+        }
+
+        /// <summary>
+        /// Adds a death to the group under the key, starting the group with its first death.
+        /// </summary>
+        private static void AddToDeathGroup<TKey>(Dictionary<TKey, List<CtsApplication>> groups, TKey key, CtsApplication application)
+        {
+            List<CtsApplication> members;
+            if (groups.TryGetValue(key, out members))
+                members.Add(application);
+            else
+                groups.Add(key, new List<CtsApplication> { application });
+        }
+
+        /// <summary>
+        /// The message naming the held back deaths under each reason, or null when there are none.
+        /// </summary>
+        private static string DescribeHeldBackDeaths(Dictionary<string, List<CtsApplication>> heldBack)
+        {
+            // Eartags named per reason; the rest are only counted, to keep the message readable.
+            const int maxEartags = 10;
+
+            if (heldBack.Count == 0)
+                return null;
+
+            string message = "The following deaths have been left out, please correct them and retry sending the deaths. Any other deaths carry on.";
+            foreach (var group in heldBack)
+            {
+                message += Environment.NewLine + Environment.NewLine + group.Key + ":" + Environment.NewLine;
+                int shown = Math.Min(group.Value.Count, maxEartags);
+                for (int index = 0; index < shown; index++)
+                    message += (index == 0 ? string.Empty : ", ") + group.Value[index].Animal.Eartag;
+                if (group.Value.Count > shown)
+                    message += " and " + (group.Value.Count - shown) + " more";
+            }
+            return message;
         }
 
         #endregion
